The message form accepts recipient choices that are empty or only half understood. A blank recipient box goes through, as does multi-recipient mode with nothing ticked, or a ticked user, role, unit or relation category left unfilled. A unit that cannot be recognised is silently dropped from the list. The sender then believes the message reached people it never went to. Such choices should be refused with a clear prompt before sending, naming any unrecognised units, and a ticked level should require its member type. Sending to everyone with nothing ticked, and a blank exclusion list, must keep working.

The method makeExecutor turns the form controls into an Executor, and SendMsg passes that straight to Messages.SendMsg. Whatever makeExecutor returns is treated as what the sender meant. The trouble is that it can return something quite different from what was typed or ticked, or something with no recipients in it, without a word to the person at the form.

The simplest case is the single recipient box. The text of tbUser is trimmed and split with empty entries removed, and the only check on the result is whether there is more than one name without batch rights. A blank box gives an array of length 0, which passes that check, and actors.Users becomes an empty StringCollection. I want that stopped with a prompt, in the same way as the other refusals in this method, by throwing an Exception with a short message.

Multi-recipient mode has the same gap in more forms. If none of cbUser, cbRole, cbUnit and cbRel is ticked, every block is skipped and the Executor leaves the method with the mode set and no recipient named. If cbUser is ticked over an empty tbUsers, the list exists but has no names, and roles behave identically. Units are a little stricter, because a missing member type throws, yet an empty unit box with a member type ticked is accepted.

One of these is legitimate and has to survive. When rbAll is checked the mode is AllButAssigned, and with nothing ticked that reads as everyone, with nobody held back. So the check for an empty set of ticks applies only when rbAll is not checked. A ticked but blank category is different: the sender has begun a choice and not finished it, and in either mode the result is probably not what they intend. The existing member-type check already takes that view of units, so I follow it for the other categories.

The more serious case is units, since there the loss is partial and harder to notice. An entry with an id in parentheses takes that id; any other goes to Users.getUnitId, and a result that does not parse as an integer is ignored. Suppose the entries after splitting are "财务（7）" and "后勤处", and the lookup finds no numeric id for the second. Today actors.Units holds just 7 and the message goes out without the other unit. With the new code the same input throws, with a text that ends in 后勤处, and nothing is sent.

This matters even more under AllButAssigned. There the units listed are, going by the name of the mode, the ones to be left out. Dropping an unrecognised one means that people the sender tried to hold back probably receive the message. Refusing is right in both modes, so the unit parsing needs no knowledge of the mode.

I collect all the unrecognised entries and report them together instead of throwing at the first. A sender who has pasted a long list would otherwise fix one name, press send, and be told about the next. Entries that do resolve still behave as before: ids come from the same pattern, the same lookup serves plain names, and a repeated id is kept once.

Folding the two branches of that loop into one parse also settles a small oddity. An entry such as "财务（99999999999）" matches the pattern, and int.Parse then throws an overflow error whose text means nothing to a sender. With int.TryParse on both routes, the entry simply joins the unrecognised ones and is named in the prompt. For "财务（7）" the result is 7 either way.

Relations need two checks. With cbRel ticked and none of the five relation boxes ticked, RelatedColleague is Colleague.None, which names no relation at all. With cbLevel ticked but neither cbLevelRector nor cbLevelDirectly, the level is chosen and its member type is UnitMemberType.None. The second is exactly the situation the unit block already refuses. The first probably selects nobody, though how the Executor treats a creator with no colleague flag is still worth checking; either way it is an unfinished choice, and asking for a relation is fair. The member type is demanded only when cbLevel is ticked, because otherwise those flags are incidental.

The exclusion list stays lenient. If cbFixed is ticked and tbNoUsers is blank, ExcludeAssigned is an empty collection, which leaves nobody out and loses no recipient. That part also runs in single mode, where a tick remaining from multi mode could otherwise block an ordinary message. So I need one way of splitting that accepts an empty result and another, built on it, that insists on at least one name.

I considered one check at the end of makeExecutor, or in SendMsg, that looks at whether the finished Executor has any recipients. It would catch the wholly empty cases, but by then the dropped unit names are gone, and it could not say which category is blank. Checking Messages.SendMsg's own view of the recipients would reach into code that other senders probably share. The form is where the intent is known, so the refusal belongs where the controls are read.

Adding these checks inside makeExecutor as it stands would make a long method longer, and the same trim, split and copy sequence already appears four times in it. I therefore move unit parsing, unit member types and relations into private methods of their own, with small helpers for splitting and for filling a StringCollection. The method's name, parameter and return type stay as they are, so the call in SendMsg needs no change. The comment in Page_Load that says where SelectedIndex is read has to follow the move, and the file's opening description should mention the refusal.

Order deserves a look. The batch-right check still comes first in multi mode, so a sender without that right sees the same message as today whatever else is wrong. In single mode the blank check precedes the rights check, but the two cannot both apply, since one needs 0 names and the other more than 1. Within units, a blank or unrecognised list is now reported before a missing member type; if both are wrong, the sender meets the list problem first. All of it happens before Messages.SendMsg is called.

A test should pin down both sides. Refused cases are a blank tbUser, no ticks without rbAll, each ticked category left blank, a relation tick with no relation, a level with no member type, and a unit list mixing a good entry with a bad one, where the prompt names only the bad one. Accepted cases are rbAll with no ticks, a blank exclusion list, two entries carrying the same unit id giving one id, and a single name in tbUser giving a Users collection of one.

@@ -4,8 +4,9 @@
  * and hides the multi-recipient controls for users who lack batch-send rights. It also prefills
  * the subject, the recipient and any forwarded content from the query string. On send, SendMsg
  * reads the postback argument, which has the form "flag:attachments". It builds the recipient set
- * through makeExecutor, sends the message through Messages.SendMsg, and then moves each attachment
- * from Temp into InfoAttach, confining both paths with getPathInside.
+ * through makeExecutor, which refuses a recipient choice that is empty or cannot be read, sends the
+ * message through Messages.SendMsg, and then moves each attachment from Temp into InfoAttach,
+ * confining both paths with getPathInside.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +55,7 @@
                     tbUser.Text = Users.getDisplayName(to);
 
                 // Without configured unit levels, the level selector is hidden; otherwise its
-                // items come from UnitLevels, so the SelectedIndex later read in makeExecutor
+                // items come from UnitLevels, so the SelectedIndex later read in fillRelated
                 // indexes this collection.
                 StringCollection uls = Sys.WorkFlow.UnitLevels;
                 if (uls == null || uls.Count == 0)
@@ -152,7 +153,8 @@
                 }
             }
             
-            // The "true:" prefix selects multi-recipient mode in makeExecutor.
+            // The "true:" prefix selects multi-recipient mode in makeExecutor. An empty or
+            // unreadable recipient choice throws there, before the message is sent.
             Executor actors = makeExecutor(str.StartsWith("true:"));
 
             Messages.SendMsg(msg, actors);
@@ -204,13 +206,10 @@
         {
             Executor actors = new Executor();
 
-            string str;
-            string[] strs;
-            // Single mode takes every name in tbUser as an Assigned user.
+            // Single mode takes every name in tbUser as an Assigned user, and needs at least one.
             if (!mutiMode)
             {
-                str = tbUser.Text.Trim();
-                strs = str.Split(Comm.SplitChrs, StringSplitOptions.RemoveEmptyEntries);
+                string[] strs = requireNames(tbUser.Text, "必须输入接收人！");
                 // Repeats the Page_Load right check here, because hiding controls does not limit
                 // the text that is posted.
                 bool blnAllowSendMutiUsers = ui.My.RolePower.SysAdmin || ui.My.RolePower.MsgPower.AllowBatchSend;
@@ -218,90 +217,35 @@
                     throw new Exception("您没有群发权限，不能同时给多人发送消息！");
 
                 actors.ExecutorMode = ExecutorMode.Assigned;
-                actors.Users = new StringCollection();
-                foreach (string x in strs)
-                    actors.Users.Add(x);
+                actors.Users = toCollection(strs);
             }
             else
             {
-                // In multi mode, each ticked category fills its own list; unticked ones leave
-                // Users, Roles or Units null.
+                // In multi mode, each ticked category fills its own list, and a ticked category
+                // with nothing in it throws; unticked ones leave Users, Roles or Units null.
                 if (!ui.My.RolePower.SysAdmin && !ui.My.RolePower.MsgPower.AllowBatchSend)
                     throw new Exception("您没有群发权限，不能同时给多人发送消息！");
                 actors.ExecutorMode = rbAll.Checked ? ExecutorMode.AllButAssigned : ExecutorMode.Assigned;
+                // With rbAll, no tick at all means everyone; without it, no tick means nobody.
+                if (!rbAll.Checked && !cbUser.Checked && !cbRole.Checked && !cbUnit.Checked && !cbRel.Checked)
+                    throw new Exception("必须指定消息的接收人！");
                 if (cbUser.Checked)
                 {
-                    str = tbUsers.Text.Trim();
-                    strs = str.Split(Comm.SplitChrs, StringSplitOptions.RemoveEmptyEntries);
-                    actors.Users = new StringCollection();
-                    foreach (string x in strs)
-                        actors.Users.Add(x);
+                    actors.Users = toCollection(requireNames(tbUsers.Text, "选择了用户，但未输入任何用户！"));
                 }
                 if (cbRole.Checked)
                 {
-                    str = tbRoles.Text.Trim();
-                    strs = str.Split(Comm.SplitChrs, StringSplitOptions.RemoveEmptyEntries);
-                    actors.Roles = new StringCollection();
-                    foreach (string x in strs)
-                        actors.Roles.Add(x);
+                    actors.Roles = toCollection(requireNames(tbRoles.Text, "选择了角色，但未输入任何角色！"));
                 }
                 if (cbUnit.Checked)
                 {
-                    str = tbUnits.Text.Trim();
-                    strs = str.Split(Comm.SplitChrs, StringSplitOptions.RemoveEmptyEntries);
-                    actors.Units = new List<int>();
-                    // Matches a unit id in ASCII or full-width parentheses at the end of an entry,
-                    // e.g. "财务（7）" gives 7. Entries without an id are looked up by name,
-                    // non-numeric results are dropped, and duplicate ids are added once.
-                    Regex regex = new Regex(@"[(（](?<uid>\d+)[)）]([,，]|$)");
-                    Match m;
-                    int uid;
-                    string suid;
-                    foreach (string x in strs)
-                    {
-                        m = regex.Match(x);
-                        if (m.Success)
-                        {
-                            uid = int.Parse(m.Groups["uid"].Value);
-                            if (!actors.Units.Contains(uid)) actors.Units.Add(uid);
-                        }
-                        else
-                        {
-                            suid = Users.getUnitId(x);
-                            if (int.TryParse(suid, out uid) && !actors.Units.Contains(uid))
-                                actors.Units.Add(uid);
-                        }
-                    }
-
-                    // Member-type flags are OR-ed together, and choosing units with no member type
-                    // throws.
-                    UnitMemberType umt = UnitMemberType.None;
-                    if (cbRector.Checked) umt = umt | UnitMemberType.Rector;
-                    if (cbDirectly.Checked) umt = umt | UnitMemberType.Directly;
-                    if (cbIndirect.Checked) umt = umt | UnitMemberType.Indirectly;
-                    if (umt == UnitMemberType.None)
-                        throw new Exception("指定了机构，但未指定机构成员！");
-                    actors.MemberOfUnit = umt;
+                    actors.Units = parseUnits(requireNames(tbUnits.Text, "选择了机构，但未输入任何机构！"));
+                    actors.MemberOfUnit = readUnitMembers();
                 }
 
                 if (cbRel.Checked)
                 {
-                    // Relatives are resolved from the creator; colleague flags are combined the
-                    // same way, and the level option uses the dropdown position and its own
-                    // rector/direct flags.
-                    actors.RelatedUser = RelatedUser.Creator;
-                    Colleague c = Colleague.None;
-                    if (cbLateral.Checked) c = c | Colleague.Lateral;
-                    if (cbSuperior.Checked) c = c | Colleague.DirectSuperior;
-                    if (cbDirectUnderling.Checked) c = c | Colleague.DirectUnderling;
-                    if (cbUnderling.Checked) c = c | Colleague.Underling;
-                    if (cbLevel.Checked) c = c | Colleague.DirectLevelRelative;
-                    actors.RelatedColleague = c;
-                    actors.DirectLevelMember.LevelIndex = ddlLevels.SelectedIndex;
-                    UnitMemberType umt = UnitMemberType.None;
-                    if (cbLevelRector.Checked) umt = umt | UnitMemberType.Rector;
-                    if (cbLevelDirectly.Checked) umt = umt | UnitMemberType.Directly;
-                    actors.DirectLevelMember.Member = umt;
+                    fillRelated(actors);
                 }
             }
 
@@ -312,13 +256,112 @@
             if (cbFixed.Checked)
             {
                 actors.Excluded = actors.Excluded | RelatedUser.SpecifiedUser;
-                str = tbNoUsers.Text.Trim();
-                strs = str.Split(Comm.SplitChrs, StringSplitOptions.RemoveEmptyEntries);
-                actors.ExcludeAssigned = new StringCollection();
-                foreach (string x in strs)
-                    actors.ExcludeAssigned.Add(x);
+                // A blank list is accepted here: it excludes nobody and loses no recipient.
+                actors.ExcludeAssigned = toCollection(splitNames(tbNoUsers.Text));
             }
             return actors;
+        }
+
+        /// <summary>
+        /// 拆分输入框中的名称列表，没有名称时返回空数组
+        /// </summary>
+        private string[] splitNames(string text)
+        {
+            return text.Trim().Split(Comm.SplitChrs, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// 拆分输入框中的名称列表，没有名称时以指定的提示抛出异常
+        /// </summary>
+        private string[] requireNames(string text, string emptyPrompt)
+        {
+            string[] strs = splitNames(text);
+            if (strs.Length == 0)
+                throw new Exception(emptyPrompt);
+            return strs;
+        }
+
+        /// <summary>
+        /// 将名称数组转换为 StringCollection
+        /// </summary>
+        private StringCollection toCollection(string[] names)
+        {
+            StringCollection result = new StringCollection();
+            result.AddRange(names);
+            return result;
+        }
+
+        /// <summary>
+        /// 解析机构列表，返回不重复的机构编号，有无法识别的机构时抛出异常
+        /// </summary>
+        private List<int> parseUnits(string[] names)
+        {
+            List<int> units = new List<int>();
+            List<string> unknown = new List<string>();
+            // Matches a unit id in ASCII or full-width parentheses at the end of an entry,
+            // e.g. "财务（7）" gives 7. Entries without an id are looked up by name, and
+            // duplicate ids are added once.
+            Regex regex = new Regex(@"[(（](?<uid>\d+)[)）]([,，]|$)");
+            foreach (string x in names)
+            {
+                Match m = regex.Match(x);
+                string suid = m.Success ? m.Groups["uid"].Value : Users.getUnitId(x);
+                int uid;
+                // A name with no numeric id and an id too large for an int both count as unknown.
+                if (!int.TryParse(suid, out uid))
+                    unknown.Add(x);
+                else if (!units.Contains(uid))
+                    units.Add(uid);
+            }
+
+            // All unknown entries are reported together, so the sender can correct them in one go.
+            if (unknown.Count > 0)
+                throw new Exception("消息未发送，以下机构无法识别：" + string.Join("、", unknown.ToArray()));
+            return units;
+        }
+
+        /// <summary>
+        /// 读取机构成员类型，未指定时抛出异常
+        /// </summary>
+        private UnitMemberType readUnitMembers()
+        {
+            // Member-type flags are OR-ed together, and choosing units with no member type throws.
+            UnitMemberType umt = UnitMemberType.None;
+            if (cbRector.Checked) umt = umt | UnitMemberType.Rector;
+            if (cbDirectly.Checked) umt = umt | UnitMemberType.Directly;
+            if (cbIndirect.Checked) umt = umt | UnitMemberType.Indirectly;
+            if (umt == UnitMemberType.None)
+                throw new Exception("指定了机构，但未指定机构成员！");
+            return umt;
+        }
+
+        /// <summary>
+        /// 读取与发送者相关的人员设置，未指定关系或级别成员时抛出异常
+        /// </summary>
+        private void fillRelated(Executor actors)
+        {
+            // Relatives are resolved from the creator; colleague flags are OR-ed together, and at
+            // least one is needed.
+            actors.RelatedUser = RelatedUser.Creator;
+            Colleague c = Colleague.None;
+            if (cbLateral.Checked) c = c | Colleague.Lateral;
+            if (cbSuperior.Checked) c = c | Colleague.DirectSuperior;
+            if (cbDirectUnderling.Checked) c = c | Colleague.DirectUnderling;
+            if (cbUnderling.Checked) c = c | Colleague.Underling;
+            if (cbLevel.Checked) c = c | Colleague.DirectLevelRelative;
+            if (c == Colleague.None)
+                throw new Exception("选择了相关人员，但未指定人员关系！");
+            actors.RelatedColleague = c;
+
+            // The level option uses the dropdown position and its own rector/direct flags, which
+            // are required only when cbLevel is ticked.
+            actors.DirectLevelMember.LevelIndex = ddlLevels.SelectedIndex;
+            UnitMemberType umt = UnitMemberType.None;
+            if (cbLevelRector.Checked) umt = umt | UnitMemberType.Rector;
+            if (cbLevelDirectly.Checked) umt = umt | UnitMemberType.Directly;
+            if (cbLevel.Checked && umt == UnitMemberType.None)
+                throw new Exception("指定了机构级别，但未指定该级别的机构成员！");
+            actors.DirectLevelMember.Member = umt;
         }
     }
 }
